A date/time parameter whose raw "Value" is not a clean hex string makes the parameter throw. An odd number of characters or a non-hex character escapes as an exception from SetAttributeValue and from the DateTime property, so callers that format the date crash instead of showing nothing. Malformed input should be treated the same way an impossible date already is: the parameter reports no date, and the raw value is still stored. Surrounding whitespace around an otherwise valid hex value should not stop the date from being decoded.

ParseHexToDateTime already tries to be forgiving. It returns null for an empty string and for a byte array that is not exactly 8 long. It also wraps the DateTime constructor in a try/catch, so impossible field combinations such as day 32 or hour 25 give null rather than an exception. The weak spot is the step before that: the call to StringToByteArray sits outside the try block, and that helper assumes its input is well formed.

StringToByteArray takes every even index from Enumerable.Range(0, value.Length) and calls value.Substring(x, 2) and Convert.ToByte(..., 16) on each. For an odd-length string the last even index is value.Length - 1. Substring then asks for one character more than exists and throws ArgumentOutOfRangeException. For a string with a non-hex character, Convert.ToByte throws FormatException. Either exception goes straight through ParseHexToDateTime into SetAttributeValue("Value", ...). Because this.dateTime is assigned before base.SetAttributeValue runs, the raw value is never stored either. The same exception also comes out of the DateTime getter. The services layer reads custPar.DateTime and formats it whenever it is not null, so a malformed value turns a display path into a crash.

Take "07E4030F0A1E2D3" (15 characters). Today the even indices run 0, 2, …, 14, and Substring(14, 2) throws. With "07E4030F0A1E2D3G", the last pair "3G" makes Convert.ToByte throw. A well-formed "07E4030F0A1E2D32" decodes to year 0x07E4 = 2020, month 3, day 15, 10:30:45, and hundredths 0x32 = 50, which gives 500 ms. That result must stay the same after the fix.

I considered moving the StringToByteArray call inside the existing try block. That would hide the symptom, but it would also mix two kinds of failure under a catch that swallows everything. The file's intent is clearer if the converter says "not hex" explicitly. So StringToByteArray returns null for a string of odd length or one that contains anything other than 0-9, a-f, A-F, and ParseHexToDateTime checks for null next to the existing Length == 8 check. I validate with value.All over a small character predicate, defined as a Func in the same style as the divBy2 and tKeySelector lambdas already in the method. That needs nothing beyond System.Linq, which the file already imports. Only after that check does the existing Range/Where/Select conversion run, and it is then guaranteed not to throw.

I also trim the value before converting it, and I treat a string made only of whitespace like an empty one by switching IsNullOrEmpty to IsNullOrWhiteSpace. A value such as " 07E4030F0A1E2D32 " then decodes to the same date as the unpadded string. Without the trim, the blanks would reach the converter, and the new check would reject them as non-hex characters. Trimming happens only for decoding. SetAttributeValue still hands the original attributeValue to the base class unchanged, so whatever is persisted stays exactly as the device or caller supplied it.

Edge cases: an even-length non-hex string such as "ZZ" now gives null rather than an exception. A valid hex string of the wrong byte count still gives null through the Length == 8 check, as before. The year-1970 sentinel and the month/day guards are untouched. The DateTime getter recomputes while dateTime is null. Since malformed input now yields null instead of throwing, repeated reads are harmless and simply return null each time.

The doc comments need updating too. The returns line of ParseHexToDateTime should say that null means the string is not a valid date encoding. StringToByteArray's returns line should say that null means the input is not well-formed hex. Without those updates, the new null return would contradict its documentation.

A test should pin down four things. First, "07E4030F0A1E2D32" still yields 2020-03-15 10:30:45.500. Second, the same string with surrounding spaces yields the same value. Third, the 15-character string and the "…3G" string both make SetAttributeValue("Value", …) return true, leave DateTime null, and store the raw value through the base. Fourth, a whitespace-only value gives a null DateTime without throwing.

@@ -130,15 +130,15 @@
 		//Converts hex string to date/time value.
 		//</summary>
 		//<param name="value">Hex string to be converted.</param>
-		//<returns>Date/time value.</returns>
+		//<returns>Date/time value, or null if the string does not encode a valid date/time.</returns>
 		private DateTime? ParseHexToDateTime(string value)
 		{
 			DateTime? ret = null;
 
-			if (!string.IsNullOrEmpty(value))
+			if (!string.IsNullOrWhiteSpace(value))
 			{
-				byte[] bytes = this.StringToByteArray(value);
-				if (bytes.Length == 8)
+				byte[] bytes = this.StringToByteArray(value.Trim());
+				if ((bytes != null) && (bytes.Length == 8))
 				{
 					ushort year = (ushort)(bytes[1] + (bytes[0] << 8));
 					var month = bytes[2];
@@ -168,9 +168,23 @@
 		/// Convert hex string value to byte array.
 		/// </summary>
 		/// <param name="value">Value to convert.</param>
-		/// <returns>Byte array representing the input value.</returns>
+		/// <returns>Byte array representing the input value, or null if the value is not a well-formed hex string.</returns>
 		private byte[] StringToByteArray(string value)
 		{
+			// A well-formed hex string holds exactly two hex digits per byte.
+			if ((value.Length % 2) != 0)
+			{
+				return null;
+			}
+
+			// Define a predicate for rejecting non hex characters
+			Func<char, bool> isHexDigit = c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+
+			if (!value.All(isHexDigit))
+			{
+				return null;
+			}
+
 			// Define a predicate for filtering
 			Func<int, bool> divBy2 = x => (x % 2) == 0;
 
